The flame over the skeleton's skull switches on and off in a single frame. When the player stops qualifying for it, the fire already in the air and its glow vanish at once, and when it returns the glow is back at full brightness immediately. It looks like a rendering glitch rather than a fire. The flame should catch and die down over a short moment, staying on the skull while it dies, and should still end up fully off. Callers should keep using the head flame as they do today, even if they ask for it to go out only once.

HeadFlame.Apply treats the flame as a plain switch. When enable is false and the instance is active, it calls SetActive(false) on the whole object, which takes the particles and the lights away in the same frame. When enable is true it calls SetActive(true), and the lights come back at whatever intensity Build left on them. Nothing between those two states exists, so every change of look shows as a pop.

The flame has two visible parts, and they need different handling. Particles already have a natural way to die: if a system stops emitting, what is in the air burns out over its own lifetime. A light has no such behaviour, so its intensity has to be driven down explicitly. So I want emission switched off at the start of the fade and the light eased towards zero, with the object deactivated only once that is done.

The tempting place for this is Apply itself, stepping a strength value on each call. That works only if callers keep calling it after they pass false. The position update sits in the enabled path, so it is probably called every frame while lit, but I can't assume the same for the way out: a cleanup path may well call it once with false and never again. Under the present lines one such call is enough to hide the flame. A fade stepped from Apply would leave a half-dimmed fire hanging there, which is worse than the pop.

So the fade belongs on the flame object, as a small MonoBehaviour that advances in LateUpdate. Apply only tells it whether the flame should be lit, and one call is enough either way. Apply keeps its signature, and the races that hold a HeadFlame and gate it on the fire model do not have to change. A coroutine would also work, but reversing it halfway means tracking and stopping it, whereas moving one number towards a target handles a reversal without any extra state.

Position needs care too. Apply returns before it reaches the line that places the flame above the head bone whenever enable is false. Today that is harmless, because the object is hidden by then. With a fade the flame stays visible for a while after that return, and being parented to the player it would follow the body but not the head's animation. The fading component therefore takes the head bone and applies the same Height offset itself while unlit. While lit, Apply remains the one that places it, so there is no second writer in that state.

The intensities must be recorded after the dimming in Build, not before. That loop multiplies each light by 0.6, and the result is what full strength should mean. Setting the component up directly after the loop captures the right values, and it then puts the lights at strength zero so the very first appearance eases in as well. The light range stays as the loop sets it; intensity alone is enough for the effect.

For emission I only remember systems whose emission module is enabled when the flame is built. Blindly enabling every system on relight could wake one that the source prefab deliberately keeps quiet. I prefer toggling the emission module to calling Stop and Play, since Play could start a system that was never meant to run by itself. On the first build, the particles may already be at full size if the source prewarms them; that depends on the prefab and is worth a look in game.

Take a light that comes out of Build at intensity 0.9. Today, the call with false brings it from 0.9 to nothing in that frame. With a fade-out of 1.2 seconds it stands at 0.45 after 0.6 seconds and reaches zero at 1.2, when the object is deactivated. Coming back, it now takes 0.5 seconds, so it passes 0.45 after a quarter of a second instead of starting at 0.9.

Reversals follow from the same number. If the flame is asked for again at half strength, emission resumes and the light climbs from 0.45, with no restart and no jump, because the object never went inactive. If it is switched off before its first LateUpdate, strength is still zero and it is deactivated on that update. Repeated calls with the same value return early. Any particle that outlives the 1.2 seconds is still cut off, but by then the glow is gone, and a fixed end guarantees that the object does go inactive and can be reused without cloning.

A test should pin down that a single Apply with false eventually leaves the instance inactive, that the light falls steadily and not in one step, and that relighting returns it to exactly the recorded intensity after several cycles. That last one matters because scaling the current value instead of the recorded one would drift dimmer each time. It should also check that the fading flame keeps to the head bone while the player moves.

@@ -314,24 +314,29 @@
 
         /// <summary>
         /// A clone of a torch's fire worn above the skeleton's head.
-        /// The clone sits under the player, so it goes with the player.
+        /// The clone sits under the player, so it goes with the player. It catches and
+        /// dies down over a moment instead of switching on and off.
         /// </summary>
         public class HeadFlame
         {
             // How far above the head bone the flame sits.
             private const float Height = 0.18f;
             private const float Scale = 1.8f;
+            private const float FadeInSeconds = 0.5f;
+            private const float FadeOutSeconds = 1.2f;
 
             private GameObject m_instance;
             private Transform m_headBone;
+            private Fader m_fader;
 
             public void Apply(Player player, bool enable)
             {
-                // Disabled rather than destroyed, so re-enabling does not clone again.
+                // Faded out and then disabled rather than destroyed, so re-enabling
+                // does not clone again.
                 if (!enable)
                 {
-                    if (m_instance != null && m_instance.activeSelf)
-                        m_instance.SetActive(false);
+                    if (m_instance != null)
+                        m_fader.SetLit(false);
                     return;
                 }
 
@@ -343,6 +348,7 @@
 
                 if (!m_instance.activeSelf)
                     m_instance.SetActive(true);
+                m_fader.SetLit(true);
 
                 if (m_headBone != null)
                     m_instance.transform.position = m_headBone.position + Vector3.up * Height;
@@ -391,7 +397,69 @@
                     glow.intensity = glow.intensity * 0.6f;
                 }
 
+                // After the dimming above, so full strength means the softened glow.
+                m_fader = m_instance.AddComponent<Fader>();
+                m_fader.Setup(m_headBone);
                 return true;
+            }
+
+            /// <summary>
+            /// Eases the flame in and out. It runs on the flame itself, so a fade
+            /// finishes even when Apply is not called again.
+            /// </summary>
+            private class Fader : MonoBehaviour
+            {
+                private Transform m_headBone;
+                private ParticleSystem[] m_emitters;
+                private Light[] m_lights;
+                private float[] m_fullIntensities;
+                private float m_strength;
+                private bool m_lit;
+
+                public void Setup(Transform headBone)
+                {
+                    m_headBone = headBone;
+                    m_emitters = Array.FindAll(GetComponentsInChildren<ParticleSystem>(true), p => p.emission.enabled);
+                    m_lights = GetComponentsInChildren<Light>(true);
+                    m_fullIntensities = Array.ConvertAll(m_lights, glow => glow.intensity);
+                    ShowStrength();
+                }
+
+                public void SetLit(bool lit)
+                {
+                    if (m_lit == lit)
+                        return;
+                    m_lit = lit;
+
+                    // Particles already in the air burn out on their own.
+                    foreach (ParticleSystem particles in m_emitters)
+                    {
+                        ParticleSystem.EmissionModule emission = particles.emission;
+                        emission.enabled = lit;
+                    }
+                }
+
+                private void LateUpdate()
+                {
+                    float seconds = m_lit ? FadeInSeconds : FadeOutSeconds;
+                    m_strength = Mathf.MoveTowards(m_strength, m_lit ? 1f : 0f, Time.deltaTime / seconds);
+                    ShowStrength();
+
+                    if (m_lit)
+                        return;
+
+                    // Apply places the flame only while it is lit.
+                    if (m_headBone != null)
+                        transform.position = m_headBone.position + Vector3.up * Height;
+                    if (m_strength <= 0f)
+                        gameObject.SetActive(false);
+                }
+
+                private void ShowStrength()
+                {
+                    for (int i = 0; i < m_lights.Length; i++)
+                        m_lights[i].intensity = m_fullIntensities[i] * m_strength;
+                }
             }
         }
     }
